A search request can empty its own filter table while someone is still using it. Code that keeps the table from FindFilter but no longer holds the FindEntityData can find it cleared at an unpredictable moment, so a search may silently lose its conditions. A table that has been handed out must keep its contents for as long as anyone holds it.

FindEntityData also repeats its set-up in both constructors and its "not assigned yet" check in both entity properties. Each rule should be stated once and documented for callers. Existing calls and exceptions must stay as they are.

FindEntityData is a small carrier: an entity, a mask entity and a Hashtable of filter settings. Its weak point is the finalizer, whose only action is to call Clear on the filter table. That looks like harmless tidying, but the table is not private in any useful sense, because the FindFilter property hands out the very same Hashtable instance. The finalizer therefore acts on an object that other code may legitimately still hold.

The garbage collector decides when a finalizer runs, and its criterion is whether the FindEntityData is reachable, not whether the table is. If a method takes request.FindFilter into a local and never touches the request again, the request is eligible for collection while the table is alive and in use. The finalizer thread then empties it. Nothing is thrown at that point, and the holder just sees fewer filters than it put in.

Take a concrete case. A caller creates a request, adds enumFindEntity.NewestNEntity with the value 2 to FindFilter, keeps the Hashtable and drops the request. Under the present lines the table has Count 1 until a collection happens to finalize the request, and Count 0 afterwards. If the holder is enumerating the table when Clear arrives, the enumerator fails with InvalidOperationException, because the collection changed underneath it. With the new lines no code in the class clears the table, so Count stays 1 until the holder itself changes it.

This matters for a search in particular because an absent filter is not an error. Code that looks for a setting and does not find it probably carries on with its default, so the likely symptom is a wider or differently ordered result, appearing only under memory pressure. That kind of fault is very hard to trace back to a finalizer, which is a good reason to settle it from reading the code.

The finalizer also buys nothing. A Hashtable is purely managed memory and is reclaimed once it is unreachable, with or without a Clear. Having a finalizer actually delays this: the request, and through its fields the entity, the mask and the table, must survive the first collection so that the finalizer can run. Dropping it lets them all go in one pass when nobody else holds them.

I consider keeping the finalizer and returning a copy from FindFilter instead. That would break the way the property is used: callers write FindFilter.Add(...) straight onto the returned table, and with a copy those additions would vanish. The shared instance is the contract, so the finalizer has to go. Calling GC.KeepAlive at each point of use would push the burden onto every caller, which is worse still.

Once the table has no teardown, its set-up deserves the same clarity. Both constructors currently build it with the same expression. I move the creation into the field initializer and mark the field readonly, so the compiler guarantees what the existing comment merely asserts, namely that the field is never reassigned. That comment speaks of creation in both constructors, so it has to be rewritten along with the code.

With the table initialized at the field, the parameterless constructor only sets two fields to null, which is exactly what passing two nulls to the other constructor does. I chain it to that one. A request made either way still starts with its own empty table, and two requests never share one, because the initializer is an instance initializer and runs exactly once per object even when constructors are chained.

The null test in the FindFilter getter goes as well. Every constructor path now passes through the field initializer, and a readonly field cannot be set to null later, so the branch could never be taken. Leaving it would suggest to a reader that a request can lack a table, which is the opposite of the guarantee I want to state. This changes no result for any caller.

The two entity getters are a different matter, because their checks are live. After the parameterless constructor both fields are null, and reading either property must keep throwing ArgumentNullException until it has been assigned. The two getters spell out the same test separately, with the explanation for both sitting inside only one of them. I route them through one private static method that returns the entity or throws, so the rule has a single home.

I deliberately keep the exception as it is, with no parameter name. Naming the property would make the message more helpful, but it would also change the text, and InvalidOperationException, arguably the better fit, could slip past an existing catch. As an example, new FindEntityData() followed by reading EntityMask gives a bare ArgumentNullException under the present lines and the same one under the new lines. The only difference is one more frame in the stack trace.

Passing null explicitly to the two-argument constructor deserves a thought too. Today it is accepted, and the exception comes only when the property is read. I keep that and write it down in the documentation rather than rejecting null early, since the parameterless constructor now depends on it and a caller may assign the real entity afterwards. The setters stay untouched, so assigning null later still puts a property back into the unassigned state.

On the outside, the constructors, properties and their types are the same, so code that builds a request either way and fills it through Entity, EntityMask and FindFilter compiles as before. The one difference a caller can notice is that a table it holds no longer empties itself. Code relying on that clearing is hard to imagine, since its timing was never predictable. I also move the explanation of the throwing behaviour into documentation comments on the properties, where callers will meet it, and mention the table's lifetime in the header comment.

A test should pin down the lifetime first: create a request in a separate, non-inlined method, add one filter, return only the table, force a collection, wait for pending finalizers, and assert that Count is still 1. Beside that, it should check that FindFilter returns the same instance on repeated reads, that two requests get different tables, and that both constructors yield an empty one. Finally, it should check that Entity and EntityMask each throw ArgumentNullException while unassigned, independently of each other, and return the assigned object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helper types for entities: fixed length limits for stored text, an error message
  * list that prints one message per line, a search request that pairs an entity with a mask and a
- * filter table, and a date-time range.
+ * filter table (a table that was handed out keeps its contents even when the request is gone),
+ * and a date-time range.
  */
 namespace Renridor.ServiceDesk.BusinessEntities
 {
@@ -50,55 +51,54 @@
 	{
 		private IEntity _objEntity;
 		private IEntity _objEntityMask; 
-		private System.Collections.Hashtable _objFindFilter;
+		// Created once per request and never replaced or emptied by this class, so a caller may
+		// keep the table after it has let go of the request itself.
+		private readonly System.Collections.Hashtable _objFindFilter=new System.Collections.Hashtable();
+
 		/// <summary>
-		/// The filter table is created in both constructors and the field is never reassigned, so
-		/// FindFilter always returns it.
+		/// Pairs an entity with its mask. Either may be null here and be assigned later through
+		/// its property; until then reading that property throws ArgumentNullException.
 		/// </summary>
+		/// <param name="find">The entity to search with.</param>
+		/// <param name="mask">The mask that goes with the entity.</param>
 		public FindEntityData(IEntity find, IEntity mask)
 		{
 			this._objEntity=find;
 			this._objEntityMask=mask;
-			this._objFindFilter=new System.Collections.Hashtable();
-		}
-		public FindEntityData()
-		{
-			this._objEntity=null;
-			this._objEntityMask=null;
-			this._objFindFilter=new System.Collections.Hashtable();
-		}
-		~FindEntityData()
-		{
-			// The finalizer only empties the filter table.
-			this._objFindFilter.Clear();
 		}
 
+		/// <summary>
+		/// Starts an empty request: Entity and EntityMask still have to be assigned, while
+		/// FindFilter can be filled at once.
+		/// </summary>
+		public FindEntityData() : this(null,null)
+		{
+		}
+
+		/// <summary>
+		/// The entity to search with. Reading it throws ArgumentNullException until an entity
+		/// has been assigned, here or in the constructor.
+		/// </summary>
 		public IEntity Entity
 		{
 			get
 			{
-				// After the parameterless constructor, reading Entity or EntityMask throws
-				// ArgumentNullException until that property is assigned.
-				if(this._objEntity==null)
-				{
-					throw new System.ArgumentNullException();				
-				}
-				return this._objEntity;
+				return GetAssignedEntity(this._objEntity);
 			}
 			set
 			{
 				this._objEntity=value;
 			}
 		}
+		/// <summary>
+		/// The mask that goes with Entity. Reading it throws ArgumentNullException until a mask
+		/// has been assigned, here or in the constructor.
+		/// </summary>
 		public IEntity EntityMask
 		{
 			get
 			{
-				if(this._objEntityMask==null)
-				{
-					throw new System.ArgumentNullException();				
-				}
-				return this._objEntityMask;			
+				return GetAssignedEntity(this._objEntityMask);
 			}
 			set
 			{
@@ -106,16 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The filter table of this request, never null. Every read returns the same table, so
+		/// filters are added to it directly, and it keeps them for as long as anyone holds it.
+		/// </summary>
 		public System.Collections.Hashtable FindFilter
 		{
 			get
 			{
-				if(this._objFindFilter==null)
-				{
-					throw new System.ArgumentNullException();
-				}
 				return this._objFindFilter;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given entity, or throws ArgumentNullException when none is assigned.
+		/// Entity and EntityMask both read through here, so they refuse in the same way.
+		/// </summary>
+		private static IEntity GetAssignedEntity(IEntity objEntity)
+		{
+			if(objEntity==null)
+			{
+				throw new System.ArgumentNullException();
+			}
+			return objEntity;
 		}
 	}
 	public class DateTimeRange
